A permanent holiday can only be switched on or off as a whole. When such a holiday is introduced or abolished in a certain year, switching it off also takes it away from the years in which it rightly applied.

Let a permanent holiday optionally carry a first and a last year, both inclusive and each allowed to stay open. It must be possible to ask whether a holiday applies in a given year. The validity text should show the limits after the permanent label, and the date list should leave out occurrences beginning outside them. Holidays without limits must behave exactly as today. Storing and editing the limits is not part of this.

The holiday object knows two things that matter here: whether it is active and whether it is permanent. Both are plain Boolean properties, backed by fields like the others. Nothing says from when or until when a permanent holiday recurs. The validity text confirms this: as soon as IsPermanent is true, the getter returns the fixed permanent resource text and looks at nothing else.

The gap shows when a public holiday changes by law. Suppose a permanent holiday on 3 October is abolished after 2020. The only lever is IsActive, and the date list skips inactive holidays entirely. Switching it off therefore removes it from 2018 and 2019 as well, which is wrong for a schedule that looks back at past duty. Leaving it on keeps it in 2021 and later. The reverse case, a holiday introduced in some year, has the same problem towards the past.

One workaround is to replace the permanent holiday with a non-permanent one for each year. That works in the existing model, but it means one record per year and gives up what permanent is for. Reinterpreting HolidayBegin and HolidayEnd of a permanent holiday as its limits is also tempting, because no new state is needed. I reject it: the web page takes month and day from both of them to place a permanent holiday in a given year, and the management page sets both to 25 December of the current year for a new permanent holiday. Reading those as limits would confine every existing permanent holiday to the year it was entered.

So the limits need to be state of their own. I add two nullable years, FirstYear and LastYear, next to IsPermanent. Null means open on that side, and null is what a new Holiday starts with, so code that never touches them gets an unlimited permanent holiday. A sentinel such as 0 would also work, but it would have to be explained everywhere, while a nullable int says it by type.

Whole years are the right grain. A permanent holiday occurs once per year, so a full date as limit would raise the question of what happens when the limit falls in the middle of an occurrence. The validity comment also already speaks of validity in terms of years.

The rule itself belongs in one place, a public IsValidInYear that takes a year. For a permanent holiday it compares the year with both limits, inclusively, and ignores a missing one. For any other holiday the limits have no meaning, so it answers from the years of begin and end. That gives a caller a sensible answer for every holiday, without asking about permanence first. It is public because pages that place permanent holidays into a year probably want to ask it before doing so.

In the date list the check sits beside IsActive. I test the year of HolidayBegin, and only for permanent holidays. For 3 October with LastYear 2020, an occurrence placed at 2021-10-03 is listed today as long as it is active; with the new condition it is left out, while 2019-10-03 stays in. With both limits null, IsValidInYear returns true for every year, so the condition comes down to IsActive alone.

Judging by the begin date matters for occurrences that cross New Year. Take a permanent holiday from 2020-12-31 to 2021-01-01 with LastYear 2020. Testing each day separately would cut off 1 January although the occurrence belongs to 2020. Because the condition guards the whole block for a holiday, the occurrence is either taken complete or left out complete. A comment there records this, since a later reader may otherwise take the missing per-day test for an oversight.

I keep the non-permanent case out of IsValidInYear in the list on purpose. For a holiday whose end year lies before its begin year, the method returns false, which is the right answer to its question. Using it for every holiday in the list would add a second filter to records that so far depend only on IsActive. The test on IsPermanent short-circuits, so such records are treated as they are now.

The validity text has to reveal the limits, otherwise two permanent holidays with different limits look identical in the management list, which puts Validity straight into a table cell. Without limits the getter returns the same resource text as before. With limits it appends them in brackets. Taking the label to be the word permanent, as the comment on the property puts it, FirstYear 2015 and LastYear 2020 turn today's "permanent" into "permanent (2015 - 2020)".

Open sides need a form as well. Words such as from or until would need translated resources, and those live elsewhere. Three dots on the open side are neutral, so LastYear 2020 alone gives "permanent (... - 2020)" and FirstYear 2015 alone gives "permanent (2015 - ...)". If both limits are the same year, a single year is enough, so 2020 and 2020 give "permanent (2020)".

A last year before the first year is possible, because the two setters are independent. Throwing in a setter would make the order of assignment matter when a record is changed from one span to another. I let the comparison settle it: no year satisfies both limits, so the holiday never applies, and the validity text still shows the swapped years, which makes the mistake easy to spot. Checking user input is a matter for the page that will one day edit these values.

What remains outside is the wiring. The page that fills a Holiday from a database row sets only the existing properties as far as I know, so the limits stay null there until the storage offers them. Where a page makes its own per-year copy of a permanent holiday, it will probably have to ask IsValidInYear with the target year, or carry the limits and the permanent flag over to the copy. That still has to be checked when the limits are stored.

Tests should pin down the bounds first: with 2015 and 2020, the years 2015 and 2020 are valid, 2014 and 2021 are not, and each open side accepts any year. For the list, I want the 2021 occurrence dropped, the New Year occurrence kept with both days, an unlimited permanent holiday still present, and a non-permanent holiday unaffected even if limits are set on it. For the text, the cases are no limit, each side open, both sides set and both equal.

@@ -16,6 +16,8 @@
         private DateTime m_dtHolidayBegin;
         private DateTime m_dtHolidayEnd;
         private Boolean m_bIsPermanent;
+        private int? m_nFirstYear;
+        private int? m_nLastYear;
 
         #endregion
 
@@ -60,10 +62,33 @@
             set { m_dtHolidayEnd = value; }
         }
 
+        /// <summary>
+        /// A permanent holiday recurs every year, unless FirstYear or LastYear limit it
+        /// </summary>
         public Boolean IsPermanent
         {
             get { return m_bIsPermanent; }
             set { m_bIsPermanent = value; }
+        }
+
+        /// <summary>
+        /// First year (inclusive) in which a permanent holiday applies, null if there is no
+        /// lower limit. Has no meaning for holidays which are not permanent.
+        /// </summary>
+        public int? FirstYear
+        {
+            get { return m_nFirstYear; }
+            set { m_nFirstYear = value; }
+        }
+
+        /// <summary>
+        /// Last year (inclusive) in which a permanent holiday applies, null if there is no
+        /// upper limit. Has no meaning for holidays which are not permanent.
+        /// </summary>
+        public int? LastYear
+        {
+            get { return m_nLastYear; }
+            set { m_nLastYear = value; }
         }
 
         /// <summary>
@@ -99,7 +124,8 @@
 
         /// <summary>
         /// Gets a string indicating holiday validity in the form of 
-        /// Is permanent -> 'permanent'
+        /// Is permanent without year limits -> 'permanent'
+        /// Is permanent with year limits -> 'permanent (FirstYear - LastYear)', an open side is shown as '...'
         /// Else if begin == end -> year of begin date in form begin.Year
         /// Else -> year of every date between valid year range in form begin.Year, begin.Year+1, ..., end.Year
         /// </summary>
@@ -110,7 +136,15 @@
                 // Permanent takes precedence over the begin/end comparison.
                 if (IsPermanent)
                 {
-                    return Resources.WP_HOLIDAYMANAGEMENT_PERMANENT;
+                    string limits = GetYearLimits();
+
+                    if (limits.Length == 0)
+                    {
+                        return Resources.WP_HOLIDAYMANAGEMENT_PERMANENT;
+                    }
+
+                    // The limits contain no words, so they need no translation.
+                    return Resources.WP_HOLIDAYMANAGEMENT_PERMANENT + " (" + limits + ")";
                 }
                 else if (HolidayBegin == HolidayEnd)
                 {
@@ -139,11 +173,66 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Indicates whether the holiday applies in the given calendar year.
+        /// Is permanent -> year lies between FirstYear and LastYear (inclusive), a missing limit is open
+        /// Else -> year lies between the years of begin and end date (inclusive)
+        /// </summary>
+        /// <param name="nYear"></param>
+        /// <returns></returns>
+        public Boolean IsValidInYear(int nYear)
+        {
+            if (IsPermanent)
+            {
+                // If the last year is before the first year, no year is valid.
+                if (FirstYear.HasValue && nYear < FirstYear.Value)
+                {
+                    return false;
+                }
+                if (LastYear.HasValue && nYear > LastYear.Value)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            return HolidayBegin.Year <= nYear && nYear <= HolidayEnd.Year;
+        }
+
+        /// <summary>
+        /// Builds a string with the year limits, empty if there is no limit at all
+        /// </summary>
+        /// <returns></returns>
+        private string GetYearLimits()
+        {
+            if (!FirstYear.HasValue && !LastYear.HasValue)
+            {
+                return "";
+            }
+
+            // At least one limit is set, so equal limits are both set.
+            if (FirstYear == LastYear)
+            {
+                return Convert.ToString(FirstYear.Value);
+            }
+
+            string first = FirstYear.HasValue ? Convert.ToString(FirstYear.Value) : "...";
+            string last = LastYear.HasValue ? Convert.ToString(LastYear.Value) : "...";
+
+            return first + " - " + last;
+        }
+
+        #endregion
+
         #region static methods
 
         /// <summary>
         /// Converts a holiday list to a sorted datetime list, containing all holiday dates.
         /// Inactive holidays are skipped when list is built.
+        /// Permanent holidays are also skipped if their begin date lies outside of their
+        /// year limits (see FirstYear and LastYear).
         /// </summary>
         /// <param name="listHolidays"></param>
         /// <returns></returns>
@@ -152,7 +241,11 @@
             List<DateTime> lstHolidayDates = new List<DateTime>();
             foreach (Holiday holiday in listHolidays)
             {
-                if (holiday.IsActive)
+                // The begin date decides for the whole occurrence, so a permanent holiday running
+                // over New Year in its last year keeps its January days.
+                Boolean bWithinLimits = !holiday.IsPermanent || holiday.IsValidInYear(holiday.HolidayBegin.Year);
+
+                if (holiday.IsActive && bWithinLimits)
                 {
                     // dtAdd keeps the begin time of day, so every added entry carries that time.
                     // Only the bound check uses .Date.
